When World Cup scoring hits a Division B distance or a division it has no points table for, it stops with a bare out-of-range error. The error should say which value was not accepted and which stage and competition it belongs to, so the entry can be found and corrected.

Both default branches throw System.ArgumentOutOfRangeException with no arguments. The exception then carries only the framework's generic text, a null ParamName and a null ActualValue. Stopping is right, since a competition without a table must not be scored by guesswork. But a stage holds many competitions, and the error does not tell which one failed or whether the distance or the division was the cause. This rule class is what the program offers for the 2025 World Cup, so whoever calculates that season probably has to step through the stage to find the bad entry.

I keep the exception type and the points where it is thrown, and use the constructor that takes a parameter name, the actual value and a message. Anything catching ArgumentOutOfRangeException still catches it. Skipping the competition and carrying on would hide the missing points, and the comment on the Division B branch already says that an unlisted distance throws instead of silently scoring nothing. The offending value goes into ActualValue, which the framework appends to the message, so my own text only needs to add the stage id, the distance number and the category.

Take a Division B competition with the distance id ID_100, distance number 4, in stage 7. Today ParamName and ActualValue are both null and the text mentions none of this. Afterwards ParamName is DistanceId, ActualValue is ID_100, and the message says that no Division B points table is defined and names stage 7 and distance number 4. For an unsupported division, ParamName is Division and ActualValue is the division itself.

The division message must not read anything through competition.Distance. If that were null, building the message would fail with a null reference and mask the real error, so I use DistanceNumber there. In the distance branch DistanceId can safely be read, because that branch is only reached by choosing on it. A test should pin down ParamName, ActualValue and the presence of the stage id in the message for each branch, without fixing the whole text, because the framework's appended part differs between runtimes.

@@ -65,13 +65,26 @@
                                 table = TableB3;
                                 break;
                             default:
-                                throw new System.ArgumentOutOfRangeException();
+                                // The message names the competition, so that the entry can be found
+                                // among all the others in the stage.
+                                throw new System.ArgumentOutOfRangeException(
+                                    nameof(competition.Distance.DistanceId),
+                                    competition.Distance.DistanceId,
+                                    "No Division B points table is defined for this distance " +
+                                    $"(stage {stage.WorldCupStageId}, distance number {competition.DistanceNumber}, " +
+                                    $"category {competition.Category}).");
                         }
                         break;
                     default:
                         // Any division other than none, A or B throws, which stops the loop for
-                        // the rest of the stage.
-                        throw new System.ArgumentOutOfRangeException();
+                        // the rest of the stage. The message leaves out competition.Distance, which
+                        // has not been read at this point and could be missing.
+                        throw new System.ArgumentOutOfRangeException(
+                            nameof(competition.Division),
+                            competition.Division,
+                            "No points table is defined for this division " +
+                            $"(stage {stage.WorldCupStageId}, distance number {competition.DistanceNumber}, " +
+                            $"category {competition.Category}).");
                 }
 
                 CalculatePoints(worldCup, stage, competition, table);
